The simulation records where activity durations are consumed, both as intervals with activity ids and as out-of-band progress at single instants, but nothing can say how much of one activity's duration falls inside a given time window. Anyone who needs that figure has to clip intervals, search the ids and add out-of-band amounts by hand, and must decide alone what happens on a window edge. Make that total available for an activity and a window across both kinds of record. Neighbouring windows must add up without gaps or double counting. Existing behaviour stays as it is.

The two consumption types are plain records today. DurationConsumptionInterval exposes start, finish and activityIds, and OutOfBandDurationConsumptionInstant exposes instant, activity, progressAmount and isAllProgressOos. Around those properties I find printing and ordering, but no member that answers the question the data exists for: how much of an activity's duration is used up between two points in time.

The need is real because the answer is split over two shapes. A simulation carries an array of consumption intervals and a separate array of out-of-band instants, so a caller who sums only the intervals silently misses the out-of-band share. The two shapes also need different arithmetic. An interval contributes the part of its length that overlaps the window, while an instant has no length and contributes its amount either entirely or not at all.

The part that goes wrong most easily is the edge. Intervals are built back to back from an interval start to the start of the next impulse event, so one interval's finish can be the next one's start, and an instant may sit exactly there. Nothing on the start and finish properties says which side owns that point. If two callers settle it differently, their figures for neighbouring windows either count the instant twice or lose it.

I settle on a half-open rule: the window includes its start and excludes its finish. For intervals the choice makes no difference to the length, because a shared boundary point has none. For instants it is decisive, and it is a simple rule under which consecutive windows partition the timeline. The price is that a caller who wants an instant lying exactly on the last moment of a simulation must pass a window finish beyond that moment, so the comments need to state the rule clearly.

Take an interval from 3 to 10 with the single id 7. With the present members the nearest thing a caller can write is finish minus start, which is 7 whatever window is meant. Asked about activity 7 in the window 5 to 20, the interval now answers 5, because the overlap runs from 5 to 10. Asked about activity 8 in the same window it answers 0. The windows 3 to 5 and 5 to 10 give 2 and 5, which add up to the full 7.

A mixed case shows why both kinds belong in one total. Suppose activity 7 is in an interval from 0 to 480 and in another from 480 to 960, and has an out-of-band instant at 480 with amount 30. The window 240 to 480 yields 240, since the instant lies on the excluded edge. The window 480 to 720 yields 240 from the second interval plus 30 from the instant, so 270. The joined window 240 to 720 yields 510, exactly the sum of the two.

I put the per-record question on each struct, as ConsumedBy with the same parameters on both, and the sum on Simulation itself as ConsumedDurationInWindow. Each struct knows its own fields and its own rule, and the sum stays a pair of loops that know nothing about clipping. The alternative of one large static method reading every field would work, but a caller holding a single interval could not use it, and the edge rule would sit far from the properties it concerns.

Another route would be to turn an out-of-band instant into a short interval whose length equals its amount, so that only one kind of record needs handling. I reject that because it invents time the record does not have. An amount of 30 at 480 would spread to 510, and a window ending at 500 would then take only 20 of it. The record says the progress happens at one instant, so the whole amount belongs to the window that holds that instant.

The overlap calculation takes the later of the two starts and the earlier of the two finishes, and returns their difference only when it is positive. That one condition covers a window entirely before or after the interval, an empty window, a window whose finish precedes its start, and an interval with reversed bounds. All of them give 0 and never a negative length that would quietly reduce a total. The instant's test behaves the same way, since no value can be at or after the window start and also before an equal or smaller finish.

The id array needs some care. The comment on activityIds already says that a default instance holds null there, and searching a null array throws. Such an instance has zero length, so it returns before the search anyway, but an interval could carry real bounds and no ids, so I check for null explicitly and treat it as consuming nothing. I also test for membership and do not count matches, so an id that happens to appear twice in one interval still contributes the length once.

The order of the checks is deliberate as well. Comparing bounds costs a few integer operations, while finding the id means walking an array. When a short window is laid over a long run of intervals, most of them fall outside it, so computing the overlap first and leaving at 0 skips most of the searches. The result is the same in either order.

For the numbers, each record answers with an int, which matches its fields, and the sum is a long. A single overlap cannot exceed the interval's own length, but many records added together have no such natural limit, and a wrapped total would be wrong without any sign of it. The short progressAmount widens on return. I pass it on as stored, including a negative value if one is ever recorded, because correcting it here would hide what the simulation wrote. I also leave isAllProgressOos out of the calculation, since it qualifies the progress and does not change its amount; whether some report wants to split the total by that flag is a separate question.

Everything here is an addition. The new members are methods and not properties, so no stored field appears and the values keep the same contents. The comments do need to follow, though. The one on progressAmount says when the amount is widened and would become incomplete, start and finish should state which end belongs to the interval, and the opening description should mention that these types now answer questions about a window.

Tests should pin the edges more than the middle: an instant exactly on the window start counts and one exactly on the finish does not, and two neighbouring windows equal their union for a mix of both record kinds. Beyond that I want cases for a window that misses the interval, a reversed window, an unknown activity, a default interval, a missing id array with real bounds, and a duplicated id. A total over two empty arrays should be 0. Null arrays passed to the total are not given a meaning and simply fail in the loop, which seems right for a caller's mistake.

@@ -5,7 +5,8 @@
  * walking its fields in a fixed order and stopping at the first difference. Properties are
  * get-only and set only in constructors, and no state is shared between instances. SimulationEvent
  * hands its final comparison, equality and hash step to SimulationEventDetail, so its results
- * depend on how that type implements them.
+ * depend on how that type implements them. The two consumption types also answer how much of an
+ * activity's duration they account for inside a time window, and Simulation adds those answers up.
  */
 namespace Da;
 
@@ -60,6 +61,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up how much of one activity's duration is consumed from windowStart up to, but not
+    /// including, windowFinish. Intervals count by the length that falls inside the window,
+    /// out-of-band instants by their whole progress amount. Neighbouring windows never count the
+    /// same consumption twice, so their totals add up to the total of the joined window.
+    /// </summary>
+    public static long ConsumedDurationInWindow(
+        Simulation.DurationConsumptionInterval[] consumptionIntervals,
+        Simulation.OutOfBandDurationConsumptionInstant[] outOfBandConsumptionInstants,
+        int activityId,
+        int windowStart,
+        int windowFinish)
+    {
+        // Each record answers with an int, but the sum over many records has no such limit.
+        var total = 0L;
+
+        foreach (var consumptionInterval in consumptionIntervals)
+        {
+            total += consumptionInterval.ConsumedBy(activityId, windowStart, windowFinish);
+        }
+
+        foreach (var consumptionInstant in outOfBandConsumptionInstants)
+        {
+            total += consumptionInstant.ConsumedBy(activityId, windowStart, windowFinish);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Length shared by the span from start to finish and the window. Spans that do not meet, and
+    /// spans or windows that are empty or reversed, give 0 and never a negative length.
+    /// </summary>
+    private static int OverlapLength(int start, int finish, int windowStart, int windowFinish)
+    {
+        var overlapStart = Math.Max(start, windowStart);
+        var overlapFinish = Math.Min(finish, windowFinish);
+
+        return (overlapFinish > overlapStart) ? overlapFinish - overlapStart : 0;
     }
 
     /// <summary>
@@ -461,7 +503,14 @@
     [StructAttribute]
     public readonly struct DurationConsumptionInterval : IEquatable<DurationConsumptionInterval>, IStructuralEquatable, IComparable<DurationConsumptionInterval>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// First instant that belongs to the interval.
+        /// </summary>
         public int start { get; }
+        /// <summary>
+        /// End of the interval, itself outside it, so an interval whose finish equals its start has
+        /// no length to consume.
+        /// </summary>
         public int finish { get; }
         /// <summary>
         /// The struct holds the array reference only; readonly does not stop its elements from
@@ -481,6 +530,25 @@
         }
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DurationConsumptionInterval, string>>(new PrintfFormat<FSharpFunc<DurationConsumptionInterval, string>, Unit, string, string, DurationConsumptionInterval>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Length of the part of this interval that lies inside the window, if the given activity is
+        /// one of its activities, and 0 otherwise. Example: (3,10) with the single id 7 against the
+        /// window 5 to 20 gives 5 for activity 7 and 0 for activity 8.
+        /// </summary>
+        public int ConsumedBy(int activityId, int windowStart, int windowFinish)
+        {
+            // The bounds are checked first, since that is cheaper than searching the ids.
+            var length = OverlapLength(start, finish, windowStart, windowFinish);
+
+            if (length == 0 || activityIds == null)
+            {
+                return 0;
+            }
+
+            // Only membership matters, so an id that appears twice still counts the length once.
+            return (Array.IndexOf(activityIds, activityId) >= 0) ? length : 0;
+        }
 
         /// <summary>
         /// Example: intervals (3,8) and (3,10) tie on start and return -1 at finish; the id arrays
@@ -675,7 +743,7 @@
         public int instant { get; }
         public int activity { get; }
         /// <summary>
-        /// A 16-bit amount, widened to int when compared or hashed.
+        /// A 16-bit amount, widened to int when compared, hashed or returned by ConsumedBy.
         /// </summary>
         public short progressAmount { get; }
         public bool isAllProgressOos { get; }
@@ -692,6 +760,28 @@
         }
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<OutOfBandDurationConsumptionInstant, string>>(new PrintfFormat<FSharpFunc<OutOfBandDurationConsumptionInstant, string>, Unit, string, string, OutOfBandDurationConsumptionInstant>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// The whole progress amount if it belongs to the given activity and its instant lies inside
+        /// the window, and 0 otherwise. The amount is never split, and isAllProgressOos does not
+        /// affect it.
+        /// </summary>
+        public int ConsumedBy(int activityId, int windowStart, int windowFinish)
+        {
+            if (activity != activityId)
+            {
+                return 0;
+            }
+
+            // The window includes its start and excludes its finish, so an instant on the edge
+            // between two neighbouring windows counts only in the later one.
+            if (instant < windowStart || instant >= windowFinish)
+            {
+                return 0;
+            }
+
+            return progressAmount;
+        }
 
         /// <summary>
         /// Example: two values at instant 4 for activity 9 with amounts 2 and 5 return -1 at the
